PRO_NUCSemPararMap sets a maximum length for each of its text columns: Descricao, Host, Porta, Usuario and Senha. Those limits are bare numbers inside the constructor, so code that fills a PRO_NUCSemPararDTO cannot check a value against them without copying the numbers. An oversized value is therefore only noticed when the database handles it. Let callers read each limit, and let them ask which text properties of a given DTO are too long for their columns. The table mapping must stay as it is, and saving must not start rejecting anything by itself.

The constructor gives each text property a type of NHibernateUtil.String and a literal length: 250 for Descricao, 200 for Host, 10 for Porta, and 100 each for Usuario and Senha. These numbers are arguments inside lambdas, so they only reach NHibernate's mapping. Nothing on the class exposes them, and a screen or service that wants to limit input has to repeat them by hand.

The need follows from how NHibernate treats a length in a mapping. It describes the column, mainly for schema generation, and is not a validation rule on the entity. A DTO with an oversized value therefore most likely travels all the way to the database, which rejects or truncates it depending on the server and its settings. A server error at that point may not tell the caller which property is at fault, whereas a check before saving can name it.

I start by giving each limit a public constant and passing that constant to p.Length. The number then exists once, and the mapping and any check outside it read the same value. Constants suit this better than properties because the limits belong to the table and not to an instance of the map, and nobody should have to construct a ClassMapping to learn a column width. One consequence is that a public const is compiled into the assemblies that use it, so those must be rebuilt if a limit changes. That is acceptable here, because changing a column width also means changing the table.

Constants alone would still leave every caller to write five comparisons and handle nulls. I therefore also add a static method, CamposAcimaDoLimite, which takes a PRO_NUCSemPararDTO and returns the names of the properties that are too long. It returns all of them and not just the first, so a form can mark every bad field in one pass. The names come from nameof, so they follow the DTO if a property is renamed, and they appear in the same order as the text properties in the mapping.

One alternative is to read the lengths back from NHibernate's configuration at run time. That would need a built configuration and a lookup by property name, which is a lot of machinery for five fixed numbers. Another is to throw from a save listener, but that would change what saving does for existing callers. A method that only reports leaves the decision with the caller, and nothing in the mapping calls it.

The comparison has to be strict, because a value of exactly the maximum length fits its column. Take a DTO whose Porta is "8080" and whose Descricao has 251 characters. Under the present lines the map can say nothing about it, and the long text goes on to the database. With the new method the result is a list holding only "Descricao", since 251 is greater than 250 and 4 is not greater than 10. If Descricao is cut to 250 characters, the list is empty.

A null text value has no length to exceed, so the helper AdicionarSeExceder skips it, and it does the same for an empty string because 0 is below every limit. Whether a field may be left blank is a separate question that this method does not answer. Length counts UTF-16 code units, which matches how an nvarchar column on SQL Server measures its size. On a database that counts bytes, a value with accented characters could pass this check and still be too long, so the result describes the mapped limit and is not a promise about every server.

The mapping itself must come out identical. Each constant carries the number it replaces, the type calls next to them stay, and so do the Table name and the Lazy(false) setting. The parameterless constructor also keeps its signature, which matters because mapping classes are usually instantiated by type. The only new import is System.Collections.Generic, for the list. I assume the five DTO properties are strings, which their mapped type strongly suggests, and the compiler will confirm it.

A test should pin the boundary for each property: a value at the limit gives an empty list, and one character more gives exactly that property's name. Usuario and Senha deserve separate cases, because they share the limit of 100 and a mix-up between them would otherwise go unnoticed. One case with all five values too long should check the order of the names, and one with all five null should return an empty list. It is also worth compiling the mapping and asserting the column lengths 250, 200, 10, 100 and 100, so that a changed constant is a deliberate decision.

@@ -3,6 +3,7 @@
  * each column's type, length and nullability. Only the key column and the two integer codes are
  * named explicitly; the rest take their property names.
  */
+using System.Collections.Generic;
 using Rennerio.Classes;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -12,6 +13,14 @@
 {
     public class PRO_NUCSemPararMap : ClassMapping<PRO_NUCSemPararDTO>
     {
+        // Maximum lengths of the text columns, in characters. The mapping uses these same values,
+        // so a check made before saving always agrees with it.
+        public const int TamanhoMaximoDescricao = 250;
+        public const int TamanhoMaximoHost = 200;
+        public const int TamanhoMaximoPorta = 10;
+        public const int TamanhoMaximoUsuario = 100;
+        public const int TamanhoMaximoSenha = 100;
+
         public PRO_NUCSemPararMap()
         {
             // Here the key column keeps the plain name Codigo, and Native generation leaves key
@@ -44,31 +53,31 @@
             Property(x => x.Descricao, p =>
             {
                 p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(250);
+                p.Length(TamanhoMaximoDescricao);
             });
 
             Property(x => x.Host, p =>
             {
                 p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(200);
+                p.Length(TamanhoMaximoHost);
             });
 
             Property(x => x.Porta, p =>
             {
                 p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(10);
+                p.Length(TamanhoMaximoPorta);
             });
 
             Property(x => x.Usuario, p =>
             {
                 p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(100);
+                p.Length(TamanhoMaximoUsuario);
             });
 
             Property(x => x.Senha, p =>
             {
                 p.Type(NHibernate.NHibernateUtil.String);
-                p.Length(100);
+                p.Length(TamanhoMaximoSenha);
             });
 
             Table("PRO_NUCSemParar");
@@ -77,5 +86,30 @@
             // entity.
             this.Lazy(false);
         }
+
+        // Returns the names of the text properties whose value is longer than its column allows,
+        // in mapping order. The list is empty when every value fits. Saving does not call this.
+        public static IList<string> CamposAcimaDoLimite(PRO_NUCSemPararDTO dto)
+        {
+            var campos = new List<string>();
+
+            AdicionarSeExceder(campos, nameof(dto.Descricao), dto.Descricao, TamanhoMaximoDescricao);
+            AdicionarSeExceder(campos, nameof(dto.Host), dto.Host, TamanhoMaximoHost);
+            AdicionarSeExceder(campos, nameof(dto.Porta), dto.Porta, TamanhoMaximoPorta);
+            AdicionarSeExceder(campos, nameof(dto.Usuario), dto.Usuario, TamanhoMaximoUsuario);
+            AdicionarSeExceder(campos, nameof(dto.Senha), dto.Senha, TamanhoMaximoSenha);
+
+            return campos;
+        }
+
+        // A null value has no length to exceed, and a value of exactly the maximum length fits.
+        private static void AdicionarSeExceder(
+            IList<string> campos, string nome, string valor, int tamanhoMaximo)
+        {
+            if (valor != null && valor.Length > tamanhoMaximo)
+            {
+                campos.Add(nome);
+            }
+        }
     }
 }
